The two maps that turn transaction rows into an Event trim only the hardware address. The cardholder's last and first names and the hardware description are copied exactly as stored. When those values carry padding, such as trailing blanks from fixed-width columns, the padding reaches displays, searches and name comparisons. Padded and unpadded rows for the same person or device then look different.

Both the Transaction map and the FlexV2Transaction map should trim the last name, first name and hardware description, just as they already trim the address. Both maps must keep following the same rules.

Today both Event maps build HardwareAddress from HdwAddr.Trim(). Every other text field is a straight copy. LastName comes from LastName, FirstName from FirstName, and HardwareDescription from HardwareDescription. The address trim shows that these rows can arrive padded, which is typical of fixed-width character columns. Nothing explains why the address would be the only padded text, and the names and description are the fields people read and compare most.

The effect is easy to see. A Transaction row with LastName "Smith    " and HardwareDescription " Front Door " gives an Event with exactly those strings today, while the same row's HdwAddr " 3 " becomes "3". Under the new rules the Event carries "Smith", "Front Door" and "3". A row whose values are already clean, such as FirstName "Ann", maps to the same value as before.

I want to do this inside the MapFrom expressions themselves, the same way HdwAddr is handled. One alternative is a shared static helper that trims and perhaps turns blank strings into null. That is tempting, but a custom method inside these expressions would probably not translate if any caller projects queries through these maps. The navigation through Personnel.UniqueKey hints that projection may be in play. String.Trim() is already used here and stays a plain member call, so it is the safer choice. I also keep blank values as empty strings rather than null. Turning them into null would interact with IgnoreNullValues and leave the destination's previous value in place, which is a quieter change than the task asks for.

Both maps have to change together. The comments state that the FlexV2Transaction map uses the same rules as the Transaction map, apart from HardwareType and CardholderKey. If I trimmed only one of them, that statement would become false, and the two row shapes would produce differently formatted Events for the same data. So I apply the three new trims in the Transaction map and in the FlexV2Transaction map, with identical expressions.

The SendEvent to InteropSendEvent map stays as it is. It copies HardwareDescription across unchanged. A SendEvent is probably built from an already mapped Event, so trimming there would repeat work, and it would change the interop output for any SendEvent assembled by hand. The task is about how transaction rows are read, not about the interop shape.

On edge cases, a null LastName, FirstName or HardwareDescription now passes through a Trim() call, just as a null HdwAddr already does in the existing address expression. AutoMapper probably treats a null in the middle of a MapFrom expression the same way for all four members. Whatever it does for HdwAddr today, it will do for the new members. I should still confirm that in a test rather than assume it. A value made only of blanks becomes the empty string. Interior spaces survive trimming, so "Van Dyke  " becomes "Van Dyke" and not "VanDyke". Trim() also removes tabs and other leading or trailing whitespace, which is wanted for display text.

The comments need to follow the code. The header says both Event maps use the same address trimming, so it must now list the trimmed fields. The comment above the Transaction map gives the " 3 " example for HdwAddr only and needs a name example as well. The comment above the FlexV2Transaction map should say plainly that the trimming is part of the shared rules it follows. Nothing else about the maps changes: the 0 and -1 fallbacks, the ignored HardwareType in the first map, the Type and PersonnelKey sources in the second, and IgnoreNullValues all stay.

Callers will notice a difference only in the values of LastName, FirstName and HardwareDescription on mapped Events. No member names, map pairs or configuration change, so code that loads this profile or calls Map keeps compiling and working. Any caller that compared those fields against padded strings would now need trimmed ones. That is the intended outcome.

A test should map a Transaction and a FlexV2Transaction that both carry padded LastName, FirstName, HardwareDescription and HdwAddr. It should assert that the two resulting Events hold the same trimmed values. It should include an interior space case like "Van Dyke  " and a null LastName, so the null behaviour is pinned down alongside HdwAddr. Running the configuration's validation over the profile would also confirm that the expressions still compile into valid maps.

@@ -2,7 +2,8 @@
  * Sets up three AutoMapper mappings. Two turn differently shaped transaction rows into the same
  * Event type, and one reshapes a SendEvent into an InteropSendEvent. The profile does nothing
  * until AutoMapper loads it into a configuration, and callers then map through that configuration.
- * Both Event maps use the same fallback values and the same address trimming.
+ * Both Event maps use the same fallback values and trim the same text fields: the hardware
+ * address, the cardholder's last and first names, and the hardware description.
  */
 using AutoMapper;
 using Flex.EntityFrameworkCore;
@@ -18,7 +19,9 @@
 		public EventMap()
 		{
 			// A null FacilityCode becomes 0 and a null EventTypeIndex becomes -1, so a row with no
-			// event type gets EventDescriptionId -1. HdwAddr is trimmed, so " 3 " becomes "3".
+			// event type gets EventDescriptionId -1. HdwAddr, LastName, FirstName and
+			// HardwareDescription are trimmed, so " 3 " becomes "3" and "Smith   " becomes "Smith";
+			// padding from fixed-width columns would otherwise reach displays and name comparisons.
 			// HardwareType is left unset, and CardholderKey comes from the linked Personnel
 			// record.
 			CreateMap<Transaction, Event>()
@@ -30,13 +33,13 @@
 				.ForMember(p => p.CameraId, m => m.MapFrom(p => p.CameraID))
 				.ForMember(p => p.FacilityCode, m => m.MapFrom(p => p.FacilityCode.GetValueOrDefault(0)))
 				.ForMember(p => p.CardNumber, m => m.MapFrom(p => p.KeyNumber))
-				.ForMember(p => p.LastName, m => m.MapFrom(p => p.LastName))
-				.ForMember(p => p.FirstName, m => m.MapFrom(p => p.FirstName))
+				.ForMember(p => p.LastName, m => m.MapFrom(p => p.LastName.Trim()))
+				.ForMember(p => p.FirstName, m => m.MapFrom(p => p.FirstName.Trim()))
 				.ForMember(p => p.EventDescriptionId, m => m.MapFrom(p => p.EventTypeIndex.GetValueOrDefault(-1)))
 				.ForMember(p => p.Display, m => m.MapFrom(p => p.Display))
 				.ForMember(p => p.GSACredential, m => m.MapFrom(p => p.LargeCard))
 				.ForMember(p => p.HardwareAddress, m => m.MapFrom(p => p.HdwAddr.Trim()))
-				.ForMember(p => p.HardwareDescription, m => m.MapFrom(p => p.HardwareDescription))
+				.ForMember(p => p.HardwareDescription, m => m.MapFrom(p => p.HardwareDescription.Trim()))
 				.ForMember(p => p.HardwareUniqueKey, m => m.MapFrom(p => p.HdwUniqueKey))
 				.ForMember(p => p.HardwareType, m => m.Ignore())
 				.IgnoreNullValues();
@@ -54,9 +57,10 @@
 				.ForMember(p => p.EventIndex, m => m.MapFrom(p => p.EventDescriptionId))
 				.IgnoreNullValues();
 
-			// Uses the same rules as the Transaction map, except that HardwareType is filled from
-			// Type and CardholderKey comes from PersonnelKey on the row itself instead of a
-			// related Personnel record.
+			// Uses the same rules as the Transaction map, including the fallbacks and the trimming of
+			// HdwAddr, LastName, FirstName and HardwareDescription, except that HardwareType is
+			// filled from Type and CardholderKey comes from PersonnelKey on the row itself instead
+			// of a related Personnel record.
 			CreateMap<FlexV2Transaction, Event>()
 				.ForMember(p => p.Transaction, m => m.MapFrom(p => p.EventDateTime))
 				.ForMember(p => p.Panel, m => m.MapFrom(p => p.PanelTime))
@@ -65,13 +69,13 @@
 				.ForMember(p => p.CameraId, m => m.MapFrom(p => p.CameraID))
 				.ForMember(p => p.FacilityCode, m => m.MapFrom(p => p.FacilityCode.GetValueOrDefault(0)))
 				.ForMember(p => p.CardNumber, m => m.MapFrom(p => p.KeyNumber))
-				.ForMember(p => p.LastName, m => m.MapFrom(p => p.LastName))
-				.ForMember(p => p.FirstName, m => m.MapFrom(p => p.FirstName))
+				.ForMember(p => p.LastName, m => m.MapFrom(p => p.LastName.Trim()))
+				.ForMember(p => p.FirstName, m => m.MapFrom(p => p.FirstName.Trim()))
 				.ForMember(p => p.EventDescriptionId, m => m.MapFrom(p => p.EventTypeIndex.GetValueOrDefault(-1)))
 				.ForMember(p => p.Display, m => m.MapFrom(p => p.Display))
 				.ForMember(p => p.GSACredential, m => m.MapFrom(p => p.LargeCard))
 				.ForMember(p => p.HardwareAddress, m => m.MapFrom(p => p.HdwAddr.Trim()))
-				.ForMember(p => p.HardwareDescription, m => m.MapFrom(p => p.HardwareDescription))
+				.ForMember(p => p.HardwareDescription, m => m.MapFrom(p => p.HardwareDescription.Trim()))
 				.ForMember(p => p.HardwareUniqueKey, m => m.MapFrom(p => p.HdwUniqueKey))
 				.ForMember(p => p.HardwareType, m => m.MapFrom(p => p.Type))
 				.ForMember(p => p.CardholderKey, m => m.MapFrom(p => p.PersonnelKey))
